The four site and route overlay builders (map site, map route, inset site, inset route) each repeat the same thirty-odd lines of field, marker, line, area and label setup. The colour-scheme test on MapSettings.DefaultName is also copied into every overlay builder in this part of the form. Any change to the overlay look has to be made four times, and the copies can drift apart without anyone noticing. I want the site/route styling and the scheme choice defined once, so every overlay uses the same rules. The colours, sizes, fields, label handlers and layer names must stay exactly as they are.

Today CreateMapSiteLayer, CreateMapRouteLayer, CreateInsetSiteLayer and CreateInsetRouteLayer are almost character-for-character copies. Each one does the same steps. It creates a TGIS_LayerVector and names it. It adds the one 100-character string field and turns CachedPaint off. It copies Extent and CS from its viewer and picks Swatch17 or Swatch18 from the scheme test. It then sets the negative marker size, line width and outline width, a clear area brush, and centred 8 pt labels with duplicates, the allocator and SmartSize off. Finally it attaches PaintShapeLabel and adds the layer to the viewer. Only three things differ between them: the name lookup, the viewer whose Extent and CS are copied, and the viewer the layer goes into. The route layer's doc comment already says it "differs only in its name", which matches what those copies show.

The scheme test itself, MapSettings.DefaultName compared against the same StringLookup.zr(-1937005938) entry, appears in the four site/route builders, both label builders and both boundary builders. Each copy has an if/else that assigns the same set of properties twice, once per scheme. That structure is why the existing comment has to say that "each branch sets the marker, line, outline and both label colours, so a layer never mixes the two schemes". The property list is duplicated inside each branch, so the two branches could differ if someone edits only one.

I see two ways to consolidate the site/route builders. One is a helper that takes the viewer and does everything, including Extent, CS and Add. That means naming the viewer's type in a new signature. The form passes its viewers by ref to ToMapPoint and RefreshViewer, so the parameter type would have to match the field type exactly. The other way is a factory that returns a fully styled TGIS_LayerVector for a given name, with the caller copying Extent and CS from its own viewer and adding the layer. The second way only uses types that already appear in this code, and it keeps the one real difference, the viewer, visible at each call site. I am taking the factory.

The factory creates the layer and sets the name it is given. It adds the field, turns CachedPaint off and applies the circle marker. It computes one scheme colour and assigns it to marker, line, area outline, label font and label colour. Then it applies the sizes, pen styles, clear brush and label settings, and attaches PaintShapeLabel before returning. Each builder shrinks to four lines: assign the factory result to its field, set Extent and CS from mapViewer or fourthViewer, and Add. The two name lookups, -1937041477 for sites and -1937041493 for routes, stay as they are, and each inset layer still reuses its map layer's name.

The scheme choice moves into a small predicate that returns the result of comparing MapSettings.DefaultName with that lookup entry. The colour is picked once with a conditional. A single assignment list then uses that one colour, so the "never mixes the two schemes" property now holds because there is only one list, not because two branches happen to match. I am keeping the colour comment, reworded to say this, and keeping the comments about negative sizes, the clear brush, the label settings and the handler attached before Add. They move into the factory next to the lines they describe.

One ordering detail changes. Originally Extent and CS were set between CachedPaint and the marker style. Now they are set after all the styling and after the handler is attached, but still before the layer is added to the viewer. These are independent property assignments on a fresh in-memory layer that is not yet in any viewer, so I do not expect the order to matter. The handler still goes on before Add, which is the only ordering the existing comment promises. AddField also stays before Extent and CS, and that was already its position relative to them.

For a concrete case, take a DefaultName that equals the lookup entry. Today CreateMapSiteLayer takes the first branch and writes Swatch17 into all five colour properties. With the factory the predicate returns true, so schemeColor is Swatch17 and the same five properties get it. For any other name, today's else branch writes Swatch18 five times, and the factory's conditional yields Swatch18 for the same five. Marker size stays -1, line width -1, outline width -1, and the font stays FontName at 8 pt.

The town label builder uses Yellow under the first scheme and Navy otherwise, for marker colour, marker outline, label font colour and label colour. I replace its branch with one conditional that picks the colour via the predicate, followed by the four assignments. Under the matching name it still gets Yellow four times, and under any other name Navy four times.

The city label builder has an if/else whose branches are identical, both Red. Its doc comment already says the colour is red whichever scheme is selected. Keeping a scheme test that cannot change the result only invites someone to edit one branch and create a difference nobody intended. I assign Red directly to the four properties. The result is the same for every DefaultName; the only difference is that the comparison no longer runs for this layer.

Both boundary builders choose Swatch15 or Swatch16 for marker colour and marker outline. Each gets one conditional through the predicate and two assignments. The five fields on MapBoundaryLayer, the absence of fields on InsetBoundaryLayer, the TriangleUp style and size -5 are untouched.

I am deliberately not folding the label and boundary layers into the site/route factory. They use different fields, label positions, font size and paint handler, and they set the marker outline colour instead of line and area styles. The town layer's doc comment calls out exactly that difference. Forcing them through one parameterised builder would need half a dozen switches and would hide those differences. Sharing just the scheme predicate is the right amount of reuse for them. The marker builders further down do not use the scheme at all, so I leave them alone.

Callers keep working unchanged. CreateMapBoundaryLayer, CreateMapTownLabelLayer, CreateMapCityLabelLayer and CreateInsetBoundaryLayer are called from other parts of the form by these names, and their signatures and effects stay the same. MapSiteLayer, MapRouteLayer, InsetSiteLayer and InsetRouteLayer are still assigned the layers that end up in the viewers. Each field now receives a layer that is already fully styled, where before it was assigned first and styled afterwards. Nothing reads these fields during construction, so that should not be observable.

A test should build each of the four site/route layers once with a DefaultName equal to the lookup entry and once with a different name. It should assert that all five colour properties are Swatch17 or Swatch18 respectively, and that marker size, line width and outline width are -1. It should check that the area pattern is Clear, labels are MiddleCenter with duplicates and the allocator off, and there is exactly one field. It should also assert that each layer carries the expected name and its viewer's Extent and CS. For the label layers it should pin Yellow and Navy for towns and Red under both names for cities. For the boundary layers it should pin Swatch15 and Swatch16.

@@ -12,52 +12,61 @@
 	/// </summary>
 	private void CreateMapSiteLayer()
 	{
-		MapSiteLayer = new TGIS_LayerVector();
-		MapSiteLayer.Name = StringLookup.zr(-1937041477);
-		MapSiteLayer.AddField(StringLookup.zr(-1937003518), TGIS_FieldType.String, 100, 0);
-		MapSiteLayer.CachedPaint = false;
+		MapSiteLayer = CreateSiteRouteStyleLayer(StringLookup.zr(-1937041477));
 		MapSiteLayer.Extent = mapViewer.Extent;
 		MapSiteLayer.CS = mapViewer.CS;
-		MapSiteLayer.Params.Marker.Style = TGIS_MarkerStyle.Circle;
-		// Picks the colour scheme. One swatch is used when MapSettings.DefaultName equals this
-		// lookup string, and the other in every other case. Each branch sets the marker, line,
-		// outline and both label colours, so a layer never mixes the two schemes.
-		if (MapSettings.DefaultName == StringLookup.zr(-1937005938))
-		{
-			MapSiteLayer.Params.Marker.Color = ColorPalette.Swatch17;
-			MapSiteLayer.Params.Line.Color = ColorPalette.Swatch17;
-			MapSiteLayer.Params.Area.OutlineColor = ColorPalette.Swatch17;
-			MapSiteLayer.Params.Labels.FontColor = ColorPalette.Swatch17;
-			MapSiteLayer.Params.Labels.Color = ColorPalette.Swatch17;
-		}
-		else
-		{
-			MapSiteLayer.Params.Marker.Color = ColorPalette.Swatch18;
-			MapSiteLayer.Params.Line.Color = ColorPalette.Swatch18;
-			MapSiteLayer.Params.Area.OutlineColor = ColorPalette.Swatch18;
-			MapSiteLayer.Params.Labels.FontColor = ColorPalette.Swatch18;
-			MapSiteLayer.Params.Labels.Color = ColorPalette.Swatch18;
-		}
+		mapViewer.Add(MapSiteLayer);
+	}
+
+	/// <summary>
+	/// Builds a site or route layer with the given name: one 100-character string field, circle
+	/// markers, unfilled outlines and centred 8 pt labels drawn through PaintShapeLabel, in the
+	/// current colour scheme. The caller copies Extent and CS from its viewer and adds the layer.
+	/// </summary>
+	private TGIS_LayerVector CreateSiteRouteStyleLayer(string layerName)
+	{
+		TGIS_LayerVector layer = new TGIS_LayerVector();
+		layer.Name = layerName;
+		layer.AddField(StringLookup.zr(-1937003518), TGIS_FieldType.String, 100, 0);
+		layer.CachedPaint = false;
+		layer.Params.Marker.Style = TGIS_MarkerStyle.Circle;
+		// One scheme colour is picked and used for the marker, line, outline and both label
+		// colours, so a layer never mixes the two schemes.
+		Color schemeColor = UsesPrimaryMapScheme() ? ColorPalette.Swatch17 : ColorPalette.Swatch18;
+		layer.Params.Marker.Color = schemeColor;
+		layer.Params.Line.Color = schemeColor;
+		layer.Params.Area.OutlineColor = schemeColor;
+		layer.Params.Labels.FontColor = schemeColor;
+		layer.Params.Labels.Color = schemeColor;
 		// All sizes and widths on these layers are negative. Keep the sign when changing the
 		// magnitude so they stay in the same form as the rest of this file.
-		MapSiteLayer.Params.Marker.Size = -1;
-		MapSiteLayer.Params.Line.OutlineStyle = TGIS_PenStyle.Solid;
-		MapSiteLayer.Params.Line.Width = -1;
-		MapSiteLayer.Params.Area.OutlineStyle = TGIS_PenStyle.Solid;
-		MapSiteLayer.Params.Area.OutlineWidth = -1;
+		layer.Params.Marker.Size = -1;
+		layer.Params.Line.OutlineStyle = TGIS_PenStyle.Solid;
+		layer.Params.Line.Width = -1;
+		layer.Params.Area.OutlineStyle = TGIS_PenStyle.Solid;
+		layer.Params.Area.OutlineWidth = -1;
 		// A clear brush leaves polygon interiors unfilled, so only outlines are drawn.
-		MapSiteLayer.Params.Area.Pattern = TGIS_BrushStyle.Clear;
+		layer.Params.Area.Pattern = TGIS_BrushStyle.Clear;
 		// Label settings: duplicates are suppressed, text is centred on the shape, the allocator
 		// is off and SmartSize is 0.
-		MapSiteLayer.Params.Labels.Duplicates = false;
-		MapSiteLayer.Params.Labels.Position = TGIS_LabelPositions.MiddleCenter;
-		MapSiteLayer.Params.Labels.Font = new Font(FontName, 8f);
-		MapSiteLayer.Params.Labels.Allocator = false;
-		MapSiteLayer.Params.Labels.SmartSize = 0;
-		// The handler is attached before Add, so the layer's first paint already goes through
-		// PaintShapeLabel.
-		MapSiteLayer.PaintShapeLabel += new TGIS_PaintShapeEvent(PaintShapeLabel);
-		mapViewer.Add(MapSiteLayer);
+		layer.Params.Labels.Duplicates = false;
+		layer.Params.Labels.Position = TGIS_LabelPositions.MiddleCenter;
+		layer.Params.Labels.Font = new Font(FontName, 8f);
+		layer.Params.Labels.Allocator = false;
+		layer.Params.Labels.SmartSize = 0;
+		// The handler is attached here, before the caller adds the layer, so the layer's first
+		// paint already goes through PaintShapeLabel.
+		layer.PaintShapeLabel += new TGIS_PaintShapeEvent(PaintShapeLabel);
+		return layer;
+	}
+
+	/// <summary>
+	/// True when MapSettings.DefaultName equals the scheme lookup string, which selects the first
+	/// colour of each pair; every other name selects the second.
+	/// </summary>
+	private bool UsesPrimaryMapScheme()
+	{
+		return MapSettings.DefaultName == StringLookup.zr(-1937005938);
 	}
 
 	/// <summary>
@@ -66,41 +75,9 @@
 	/// </summary>
 	private void CreateMapRouteLayer()
 	{
-		MapRouteLayer = new TGIS_LayerVector();
-		MapRouteLayer.Name = StringLookup.zr(-1937041493);
-		MapRouteLayer.AddField(StringLookup.zr(-1937003518), TGIS_FieldType.String, 100, 0);
-		MapRouteLayer.CachedPaint = false;
+		MapRouteLayer = CreateSiteRouteStyleLayer(StringLookup.zr(-1937041493));
 		MapRouteLayer.Extent = mapViewer.Extent;
 		MapRouteLayer.CS = mapViewer.CS;
-		MapRouteLayer.Params.Marker.Style = TGIS_MarkerStyle.Circle;
-		if (MapSettings.DefaultName == StringLookup.zr(-1937005938))
-		{
-			MapRouteLayer.Params.Marker.Color = ColorPalette.Swatch17;
-			MapRouteLayer.Params.Line.Color = ColorPalette.Swatch17;
-			MapRouteLayer.Params.Area.OutlineColor = ColorPalette.Swatch17;
-			MapRouteLayer.Params.Labels.FontColor = ColorPalette.Swatch17;
-			MapRouteLayer.Params.Labels.Color = ColorPalette.Swatch17;
-		}
-		else
-		{
-			MapRouteLayer.Params.Marker.Color = ColorPalette.Swatch18;
-			MapRouteLayer.Params.Line.Color = ColorPalette.Swatch18;
-			MapRouteLayer.Params.Area.OutlineColor = ColorPalette.Swatch18;
-			MapRouteLayer.Params.Labels.FontColor = ColorPalette.Swatch18;
-			MapRouteLayer.Params.Labels.Color = ColorPalette.Swatch18;
-		}
-		MapRouteLayer.Params.Marker.Size = -1;
-		MapRouteLayer.Params.Line.OutlineStyle = TGIS_PenStyle.Solid;
-		MapRouteLayer.Params.Line.Width = -1;
-		MapRouteLayer.Params.Area.OutlineStyle = TGIS_PenStyle.Solid;
-		MapRouteLayer.Params.Area.OutlineWidth = -1;
-		MapRouteLayer.Params.Area.Pattern = TGIS_BrushStyle.Clear;
-		MapRouteLayer.Params.Labels.Duplicates = false;
-		MapRouteLayer.Params.Labels.Position = TGIS_LabelPositions.MiddleCenter;
-		MapRouteLayer.Params.Labels.Font = new Font(FontName, 8f);
-		MapRouteLayer.Params.Labels.Allocator = false;
-		MapRouteLayer.Params.Labels.SmartSize = 0;
-		MapRouteLayer.PaintShapeLabel += new TGIS_PaintShapeEvent(PaintShapeLabel);
 		mapViewer.Add(MapRouteLayer);
 	}
 
@@ -110,41 +87,9 @@
 	/// </summary>
 	private void CreateInsetSiteLayer()
 	{
-		InsetSiteLayer = new TGIS_LayerVector();
-		InsetSiteLayer.Name = StringLookup.zr(-1937041477);
-		InsetSiteLayer.AddField(StringLookup.zr(-1937003518), TGIS_FieldType.String, 100, 0);
-		InsetSiteLayer.CachedPaint = false;
+		InsetSiteLayer = CreateSiteRouteStyleLayer(StringLookup.zr(-1937041477));
 		InsetSiteLayer.Extent = fourthViewer.Extent;
 		InsetSiteLayer.CS = fourthViewer.CS;
-		InsetSiteLayer.Params.Marker.Style = TGIS_MarkerStyle.Circle;
-		if (MapSettings.DefaultName == StringLookup.zr(-1937005938))
-		{
-			InsetSiteLayer.Params.Marker.Color = ColorPalette.Swatch17;
-			InsetSiteLayer.Params.Line.Color = ColorPalette.Swatch17;
-			InsetSiteLayer.Params.Area.OutlineColor = ColorPalette.Swatch17;
-			InsetSiteLayer.Params.Labels.FontColor = ColorPalette.Swatch17;
-			InsetSiteLayer.Params.Labels.Color = ColorPalette.Swatch17;
-		}
-		else
-		{
-			InsetSiteLayer.Params.Marker.Color = ColorPalette.Swatch18;
-			InsetSiteLayer.Params.Line.Color = ColorPalette.Swatch18;
-			InsetSiteLayer.Params.Area.OutlineColor = ColorPalette.Swatch18;
-			InsetSiteLayer.Params.Labels.FontColor = ColorPalette.Swatch18;
-			InsetSiteLayer.Params.Labels.Color = ColorPalette.Swatch18;
-		}
-		InsetSiteLayer.Params.Marker.Size = -1;
-		InsetSiteLayer.Params.Line.OutlineStyle = TGIS_PenStyle.Solid;
-		InsetSiteLayer.Params.Line.Width = -1;
-		InsetSiteLayer.Params.Area.OutlineStyle = TGIS_PenStyle.Solid;
-		InsetSiteLayer.Params.Area.OutlineWidth = -1;
-		InsetSiteLayer.Params.Area.Pattern = TGIS_BrushStyle.Clear;
-		InsetSiteLayer.Params.Labels.Duplicates = false;
-		InsetSiteLayer.Params.Labels.Position = TGIS_LabelPositions.MiddleCenter;
-		InsetSiteLayer.Params.Labels.Font = new Font(FontName, 8f);
-		InsetSiteLayer.Params.Labels.Allocator = false;
-		InsetSiteLayer.Params.Labels.SmartSize = 0;
-		InsetSiteLayer.PaintShapeLabel += new TGIS_PaintShapeEvent(PaintShapeLabel);
 		fourthViewer.Add(InsetSiteLayer);
 	}
 
@@ -153,41 +98,9 @@
 	/// </summary>
 	private void CreateInsetRouteLayer()
 	{
-		InsetRouteLayer = new TGIS_LayerVector();
-		InsetRouteLayer.Name = StringLookup.zr(-1937041493);
-		InsetRouteLayer.AddField(StringLookup.zr(-1937003518), TGIS_FieldType.String, 100, 0);
-		InsetRouteLayer.CachedPaint = false;
+		InsetRouteLayer = CreateSiteRouteStyleLayer(StringLookup.zr(-1937041493));
 		InsetRouteLayer.Extent = fourthViewer.Extent;
 		InsetRouteLayer.CS = fourthViewer.CS;
-		InsetRouteLayer.Params.Marker.Style = TGIS_MarkerStyle.Circle;
-		if (MapSettings.DefaultName == StringLookup.zr(-1937005938))
-		{
-			InsetRouteLayer.Params.Marker.Color = ColorPalette.Swatch17;
-			InsetRouteLayer.Params.Line.Color = ColorPalette.Swatch17;
-			InsetRouteLayer.Params.Area.OutlineColor = ColorPalette.Swatch17;
-			InsetRouteLayer.Params.Labels.FontColor = ColorPalette.Swatch17;
-			InsetRouteLayer.Params.Labels.Color = ColorPalette.Swatch17;
-		}
-		else
-		{
-			InsetRouteLayer.Params.Marker.Color = ColorPalette.Swatch18;
-			InsetRouteLayer.Params.Line.Color = ColorPalette.Swatch18;
-			InsetRouteLayer.Params.Area.OutlineColor = ColorPalette.Swatch18;
-			InsetRouteLayer.Params.Labels.FontColor = ColorPalette.Swatch18;
-			InsetRouteLayer.Params.Labels.Color = ColorPalette.Swatch18;
-		}
-		InsetRouteLayer.Params.Marker.Size = -1;
-		InsetRouteLayer.Params.Line.OutlineStyle = TGIS_PenStyle.Solid;
-		InsetRouteLayer.Params.Line.Width = -1;
-		InsetRouteLayer.Params.Area.OutlineStyle = TGIS_PenStyle.Solid;
-		InsetRouteLayer.Params.Area.OutlineWidth = -1;
-		InsetRouteLayer.Params.Area.Pattern = TGIS_BrushStyle.Clear;
-		InsetRouteLayer.Params.Labels.Duplicates = false;
-		InsetRouteLayer.Params.Labels.Position = TGIS_LabelPositions.MiddleCenter;
-		InsetRouteLayer.Params.Labels.Font = new Font(FontName, 8f);
-		InsetRouteLayer.Params.Labels.Allocator = false;
-		InsetRouteLayer.Params.Labels.SmartSize = 0;
-		InsetRouteLayer.PaintShapeLabel += new TGIS_PaintShapeEvent(PaintShapeLabel);
 		fourthViewer.Add(InsetRouteLayer);
 	}
 
@@ -211,20 +124,11 @@
 		MapTownLabelLayer.CS = mapViewer.CS;
 		MapTownLabelLayer.PaintShapeLabel += new TGIS_PaintShapeEvent(PaintShapeAltLabel);
 		MapTownLabelLayer.Params.Marker.Style = TGIS_MarkerStyle.Circle;
-		if (MapSettings.DefaultName == StringLookup.zr(-1937005938))
-		{
-			MapTownLabelLayer.Params.Marker.Color = Color.Yellow;
-			MapTownLabelLayer.Params.Marker.OutlineColor = Color.Yellow;
-			MapTownLabelLayer.Params.Labels.FontColor = Color.Yellow;
-			MapTownLabelLayer.Params.Labels.Color = Color.Yellow;
-		}
-		else
-		{
-			MapTownLabelLayer.Params.Marker.Color = Color.Navy;
-			MapTownLabelLayer.Params.Marker.OutlineColor = Color.Navy;
-			MapTownLabelLayer.Params.Labels.FontColor = Color.Navy;
-			MapTownLabelLayer.Params.Labels.Color = Color.Navy;
-		}
+		Color townColor = UsesPrimaryMapScheme() ? Color.Yellow : Color.Navy;
+		MapTownLabelLayer.Params.Marker.Color = townColor;
+		MapTownLabelLayer.Params.Marker.OutlineColor = townColor;
+		MapTownLabelLayer.Params.Labels.FontColor = townColor;
+		MapTownLabelLayer.Params.Labels.Color = townColor;
 		MapTownLabelLayer.Params.Marker.Size = -10;
 		mapViewer.Add(MapTownLabelLayer);
 	}
@@ -247,20 +151,10 @@
 		MapCityLabelLayer.CS = mapViewer.CS;
 		MapCityLabelLayer.PaintShapeLabel += new TGIS_PaintShapeEvent(PaintShapeAltLabel);
 		MapCityLabelLayer.Params.Marker.Style = TGIS_MarkerStyle.Circle;
-		if (MapSettings.DefaultName == StringLookup.zr(-1937005938))
-		{
-			MapCityLabelLayer.Params.Marker.Color = Color.Red;
-			MapCityLabelLayer.Params.Marker.OutlineColor = Color.Red;
-			MapCityLabelLayer.Params.Labels.FontColor = Color.Red;
-			MapCityLabelLayer.Params.Labels.Color = Color.Red;
-		}
-		else
-		{
-			MapCityLabelLayer.Params.Marker.Color = Color.Red;
-			MapCityLabelLayer.Params.Marker.OutlineColor = Color.Red;
-			MapCityLabelLayer.Params.Labels.FontColor = Color.Red;
-			MapCityLabelLayer.Params.Labels.Color = Color.Red;
-		}
+		MapCityLabelLayer.Params.Marker.Color = Color.Red;
+		MapCityLabelLayer.Params.Marker.OutlineColor = Color.Red;
+		MapCityLabelLayer.Params.Labels.FontColor = Color.Red;
+		MapCityLabelLayer.Params.Labels.Color = Color.Red;
 		MapCityLabelLayer.Params.Marker.Size = -10;
 		mapViewer.Add(MapCityLabelLayer);
 	}
@@ -282,16 +176,9 @@
 		MapBoundaryLayer.Extent = mapViewer.Extent;
 		MapBoundaryLayer.CS = mapViewer.CS;
 		MapBoundaryLayer.Params.Marker.Style = TGIS_MarkerStyle.TriangleUp;
-		if (MapSettings.DefaultName == StringLookup.zr(-1937005938))
-		{
-			MapBoundaryLayer.Params.Marker.Color = ColorPalette.Swatch15;
-			MapBoundaryLayer.Params.Marker.OutlineColor = ColorPalette.Swatch15;
-		}
-		else
-		{
-			MapBoundaryLayer.Params.Marker.Color = ColorPalette.Swatch16;
-			MapBoundaryLayer.Params.Marker.OutlineColor = ColorPalette.Swatch16;
-		}
+		Color boundaryColor = UsesPrimaryMapScheme() ? ColorPalette.Swatch15 : ColorPalette.Swatch16;
+		MapBoundaryLayer.Params.Marker.Color = boundaryColor;
+		MapBoundaryLayer.Params.Marker.OutlineColor = boundaryColor;
 		MapBoundaryLayer.Params.Marker.Size = -5;
 		mapViewer.Add(MapBoundaryLayer);
 	}
@@ -308,16 +195,9 @@
 		InsetBoundaryLayer.Extent = fourthViewer.Extent;
 		InsetBoundaryLayer.CS = fourthViewer.CS;
 		InsetBoundaryLayer.Params.Marker.Style = TGIS_MarkerStyle.TriangleUp;
-		if (MapSettings.DefaultName == StringLookup.zr(-1937005938))
-		{
-			InsetBoundaryLayer.Params.Marker.Color = ColorPalette.Swatch15;
-			InsetBoundaryLayer.Params.Marker.OutlineColor = ColorPalette.Swatch15;
-		}
-		else
-		{
-			InsetBoundaryLayer.Params.Marker.Color = ColorPalette.Swatch16;
-			InsetBoundaryLayer.Params.Marker.OutlineColor = ColorPalette.Swatch16;
-		}
+		Color boundaryColor = UsesPrimaryMapScheme() ? ColorPalette.Swatch15 : ColorPalette.Swatch16;
+		InsetBoundaryLayer.Params.Marker.Color = boundaryColor;
+		InsetBoundaryLayer.Params.Marker.OutlineColor = boundaryColor;
 		InsetBoundaryLayer.Params.Marker.Size = -5;
 		fourthViewer.Add(InsetBoundaryLayer);
 	}
